Once a measure set is included in an analytic event it can never be swapped or taken out. The first set under a key wins, so a builder or test that wants to refresh, say, a metadata set has to build a whole new event. The order in which sets load and push is also left to dictionary enumeration, which is undefined. That decides the result when two sets write the same field. I want to be able to replace a set in place, exclude one or all of them, list the included keys, and have sets load and push in a predictable inclusion order.

The event keeps its measure sets in `m_measureSetsIncluded`, a `Dictionary<string, MeasureSet>`. `IncludeMeasureSet` adds a set only when the key is not already there, and its doc comment says plainly that the first set under a key wins. Apart from the private `Reset`, nothing else on the class changes that dictionary. A caller can read a set back with `GetMeasureSet`, but it cannot put a newer one in its place or drop one it no longer wants. The only clearing path is the private `Reset`, which the constructor calls. For example, code that includes a "meta" set and later wants a fresh one has no way to do it short of making a new event object.

The second weakness is order. `LoadAllData` and `PushDataToDict(Dictionary<string, object>)` both walk the dictionary with `foreach`, and the doc comment on the push says "Entry order is not defined." Each set writes into the same shared `o_toFill`. If two sets ever write the same output key, which one decides the final value (or where a failure happens, depending on how `MeasureSet` writes) comes down to enumeration order. .NET makes no promise about that order. With only additions it usually follows insertion, but once removal exists freed slots are reused and the order scrambles. Adding removal without fixing order would make the existing problem worse, so the two belong together.

I will keep the dictionary as the lookup and record inclusion order next to it in a new protected `List<string> m_measureSetOrder`. I considered switching the field to an ordered collection, but `m_measureSetsIncluded` is protected and subclasses may read or fill it directly. Changing its type would break them. A side list leaves the dictionary exactly as it is. It is initialised to null in the constructor and created and cleared in `Reset`, the same way the dictionary is.

The ordered view comes from one protected method, `GetOrderedMeasureSets`, which returns a list of key and set pairs. It walks `m_measureSetOrder` first. It takes each key that is non-null, not seen before, and still present in the dictionary, and looks the set up with `TryGetValue`. Then it appends any dictionary entries that were not in the order list, in the dictionary's own order. That second pass matters because a subclass can still `Add` straight into the protected dictionary, bypassing `IncludeMeasureSet`. Those sets must not silently disappear from loading and pushing. Keys in the order list that are no longer in the dictionary are skipped, so a subclass that removes or reassigns entries itself cannot make the method hand back stale sets. When the dictionary is null the method returns an empty list.

`IncludeMeasureSet` keeps its first-wins rule and its null handling. The only addition is that after a successful `Add` it appends the key to the order list through a small private helper, `AppendToOrder`. The helper creates the list if needed and never adds the same key twice. The doc comment keeps its two existing sentences and adds a note on ordering and on the new replace path.

`ReplaceMeasureSet` is the upsert. It ignores a null key or set, just as include does. It creates the dictionary if needed, assigns through the indexer, and calls `AppendToOrder`. Because that helper does not move a key that is already listed, a replaced set keeps its original place in the push order, and a brand-new key goes last. I prefer this to changing `IncludeMeasureSet` into last-wins. Its first-wins rule is documented, and callers such as the test that includes a "meta" set may rely on it.

`ExcludeMeasureSet` removes the key from both the dictionary and the order list and returns whether the dictionary held it. A null key returns false and touches nothing. `ExcludeAllMeasureSets` clears both collections and deliberately leaves `m_built` alone. `Reset` is still the only thing that clears the flag, and excluding sets is not the same as un-building an event. `HasMeasureSet` mirrors the checks `GetMeasureSet` already makes. `GetMeasureSetKeys` returns a fresh list of keys in push order, built from `GetOrderedMeasureSets`, so callers cannot change the internal list through it.

`LoadAllData` now loops over `GetOrderedMeasureSets()` instead of the dictionary. When the dictionary is null the ordered list is empty, so nothing is loaded, as before. A null value added directly by a subclass still reaches `.LoadData()` without a guard, exactly as the current loop does; I am not changing that behaviour here. `PushDataToDict(Dictionary<string, object>)` keeps its outer null checks, its per-entry null check and its reload-then-push body. Only the `foreach` source changes to `GetOrderedMeasureSets()`. One side benefit: the loop now runs over a snapshot, so a set's `LoadData` that somehow changed the inclusion would no longer invalidate an enumerator mid-walk.

Here is a worked example. Include "meta" as m1, then "game" as g1, then call include for "meta" again with m2. Today and afterwards, m1 stays and the push order is meta, game. With `ReplaceMeasureSet("meta", m2)` instead, m2 takes the key, the order is still meta, game, and `GetMeasureSet("meta")` returns m2.

A second example. Include A, B and C, exclude A, then include D. In the .NET dictionary the slot freed by A is typically reused, so a plain enumeration tends to yield D, B, C. With the order list, loading and pushing follow B, C, D. If B and D both write a key such as "i", D now reliably pushes last.

The doc comment on the object push said "Entry order is not defined". It now says that sets push in inclusion order. It also makes clear that the order of entries inside `o_toFill` is still whatever that dictionary gives, because that part genuinely has not changed. The class summary gains a sentence on inclusion order and on replacing or excluding sets. The string overloads and the minimal overloads reach `PushDataToDict(Dictionary<string, object>)` virtually, so they pick up the ordered push with no change of their own. Their culture-dependent conversion and the "d" and "i" filter stay as they are.

Nothing callers use today changes shape. Subclasses that override `BuildEvent`, `PushDataToDict` or `PushDataToDict_Minimal` and call the base keep the same signatures. Managers that only call `GetName`, `GetIDHash` and `LoadAllData` see the same results, except that loading now follows inclusion order. One thing to check is that no subclass already declares a member with one of the new public names.

Tests should pin down several behaviours. Push order should follow inclusion order after an exclude and a re-include. Replace should keep position for an existing key and append a new one. Exclude should return false for a missing or null key. Exclude-all should leave `IsBuilt` unchanged. A set added directly to the protected dictionary should still be loaded and pushed, after the listed ones.

@@ -6,11 +6,13 @@
 {
 	/// <summary>
 	/// Base event: a name plus measure sets under unique keys, flattened into one dictionary when
-	/// sent. Subclasses set m_built in BuildEvent.
+	/// sent. Sets are loaded and pushed in the order they were included, and can be replaced or
+	/// excluded after inclusion. Subclasses set m_built in BuildEvent.
 	/// </summary>
 	public abstract class AnalyticEvent
 	{
 		protected Dictionary<string, MeasureSet> m_measureSetsIncluded;
+		protected List<string> m_measureSetOrder;
 		protected bool m_built;
 		protected string m_eventName;
 		protected ulong m_iEventIDHash;
@@ -20,6 +22,7 @@
 		{
 			m_eventName = "DefaultEventName";
 			m_measureSetsIncluded = null;
+			m_measureSetOrder = null;
 			Reset();
 		}
 
@@ -30,6 +33,12 @@
 				m_measureSetsIncluded = new Dictionary<string, MeasureSet>();
 			}
 			m_measureSetsIncluded.Clear();
+
+			if (m_measureSetOrder == null)
+			{
+				m_measureSetOrder = new List<string>();
+			}
+			m_measureSetOrder.Clear();
 
 			m_built = false;
 		}
@@ -60,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// The first set under a key wins. A null key or set is ignored.
+		/// The first set under a key wins. A null key or set is ignored. Sets are loaded and pushed
+		/// in the order they were first included; use ReplaceMeasureSet to swap one out in place.
 		/// </summary>
 		public void IncludeMeasureSet(string i_measureSetKey, MeasureSet i_measureSet)
 		{
@@ -73,8 +83,126 @@
 				if (!m_measureSetsIncluded.ContainsKey(i_measureSetKey))
 				{
 					m_measureSetsIncluded.Add(i_measureSetKey, i_measureSet);
-				}
-			}
+					AppendToOrder(i_measureSetKey);
+				}
+			}
+		}
+
+		public bool HasMeasureSet(string i_measureSetKey)
+		{
+			return m_measureSetsIncluded != null && i_measureSetKey != null && m_measureSetsIncluded.ContainsKey(i_measureSetKey);
+		}
+
+		/// <summary>
+		/// Puts i_measureSet under the key whether or not one is there already. A replaced set keeps
+		/// its place in the push order; a new key goes last. A null key or set is ignored.
+		/// </summary>
+		public void ReplaceMeasureSet(string i_measureSetKey, MeasureSet i_measureSet)
+		{
+			if (i_measureSetKey != null && i_measureSet != null)
+			{
+				if (m_measureSetsIncluded == null)
+				{
+					m_measureSetsIncluded = new Dictionary<string, MeasureSet>();
+				}
+				m_measureSetsIncluded[i_measureSetKey] = i_measureSet;
+				AppendToOrder(i_measureSetKey);
+			}
+		}
+
+		/// <summary>
+		/// Drops the set under the key. Returns false if there was none or the key is null.
+		/// </summary>
+		public bool ExcludeMeasureSet(string i_measureSetKey)
+		{
+			bool removed = false;
+			if (i_measureSetKey != null)
+			{
+				if (m_measureSetsIncluded != null)
+				{
+					removed = m_measureSetsIncluded.Remove(i_measureSetKey);
+				}
+				if (m_measureSetOrder != null)
+				{
+					m_measureSetOrder.Remove(i_measureSetKey);
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Drops every included set. The built flag is left alone.
+		/// </summary>
+		public void ExcludeAllMeasureSets()
+		{
+			if (m_measureSetsIncluded != null)
+			{
+				m_measureSetsIncluded.Clear();
+			}
+			if (m_measureSetOrder != null)
+			{
+				m_measureSetOrder.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Keys of the included sets in push order, as a fresh list.
+		/// </summary>
+		public List<string> GetMeasureSetKeys()
+		{
+			List<KeyValuePair<string, MeasureSet>> orderedSets = GetOrderedMeasureSets();
+			List<string> retVal = new List<string>(orderedSets.Count);
+			for (int i=0; i<orderedSets.Count; ++i)
+			{
+				retVal.Add(orderedSets[i].Key);
+			}
+			return retVal;
+		}
+
+		private void AppendToOrder(string i_measureSetKey)
+		{
+			if (m_measureSetOrder == null)
+			{
+				m_measureSetOrder = new List<string>();
+			}
+			if (!m_measureSetOrder.Contains(i_measureSetKey))
+			{
+				m_measureSetOrder.Add(i_measureSetKey);
+			}
+		}
+
+		/// <summary>
+		/// Included sets in inclusion order. Sets a subclass put straight into m_measureSetsIncluded
+		/// follow in the dictionary's own order, and listed keys no longer in the dictionary are skipped.
+		/// </summary>
+		protected List<KeyValuePair<string, MeasureSet>> GetOrderedMeasureSets()
+		{
+			List<KeyValuePair<string, MeasureSet>> retVal = new List<KeyValuePair<string, MeasureSet>>();
+			if (m_measureSetsIncluded != null)
+			{
+				HashSet<string> seen = new HashSet<string>();
+				if (m_measureSetOrder != null)
+				{
+					for (int i=0; i<m_measureSetOrder.Count; ++i)
+					{
+						string key = m_measureSetOrder[i];
+						MeasureSet measureSet;
+						if (key != null && !seen.Contains(key) && m_measureSetsIncluded.TryGetValue(key, out measureSet))
+						{
+							retVal.Add(new KeyValuePair<string, MeasureSet>(key, measureSet));
+							seen.Add(key);
+						}
+					}
+				}
+				foreach (KeyValuePair<string, MeasureSet> msEntry in m_measureSetsIncluded)
+				{
+					if (!seen.Contains(msEntry.Key))
+					{
+						retVal.Add(msEntry);
+					}
+				}
+			}
+			return retVal;
 		}
 
 		virtual public void BuildEvent()
@@ -86,25 +214,24 @@
 
 		virtual public void LoadAllData()
 		{
-			if (m_measureSetsIncluded != null)
-			{
-				foreach (KeyValuePair<string, MeasureSet> msEntry in m_measureSetsIncluded)
-				{
-					msEntry.Value.LoadData();
-				}
+			List<KeyValuePair<string, MeasureSet>> orderedSets = GetOrderedMeasureSets();
+			for (int i=0; i<orderedSets.Count; ++i)
+			{
+				orderedSets[i].Value.LoadData();
 			}
 		}
 
 
 		/// <summary>
 		/// Every included set reloads its data just before writing into the shared dictionary.
-		/// Entry order is not defined.
+		/// Sets push in inclusion order (see GetOrderedMeasureSets), so when two sets write the same
+		/// key the outcome is fixed by that order. Entry order inside o_toFill is still not defined.
 		/// </summary>
 		virtual public void PushDataToDict(Dictionary<string, object> o_toFill)
 		{
 			if (o_toFill != null && m_measureSetsIncluded != null)
 			{
-				foreach (KeyValuePair<string, MeasureSet> msEntry in m_measureSetsIncluded)
+				foreach (KeyValuePair<string, MeasureSet> msEntry in GetOrderedMeasureSets())
 				{
 					if (msEntry.Value != null)
 					{
